The start screen accepts any text as a player name. A name made only of spaces counts as typed, so the character buttons appear and that blank name is sent to the server. Leading and trailing spaces are sent unchanged, and nothing limits length or characters. Names should be trimmed and then checked. Allowed characters are letters, digits, spaces, '-' and '_'. Length must fall between a configurable minimum and maximum, two and sixteen by default. The character buttons should only appear for a name that passes. For a rejected name that is not empty, the screen should show the reason.

Today NameEditEvent copies the input text into selectedName as it is. It decides only between empty and non-empty. An empty string sets selectFadeDirection to false and buttonsFadeDirection to true and turns button clicks off at once. Anything else flips both directions, so the hints fade out and FadeButtons later turns clicks back on. SelectCharacterCommand then sends selectedName, "whatever the input held at its last edit", straight to the network controller.

That gives two concrete gaps. First, whitespace counts as content. Typing three spaces gives a selectedName of length 3, so the buttons fade in and a click sends "   " as the player's name. Second, nothing bounds the name. A forty-character name, or one with punctuation, is treated the same as a normal one. For an input of "  Al " the current code sends "  Al " with its spaces. For "Bob!" it sends "Bob!".

I want the trimmed name to be the single source of truth. NameEditEvent stores input.text.Trim() in selectedName. A new ValidateName turns that string into a NameProblem value: None, Empty, InvalidCharacters, TooShort or TooLong. Any problem other than None takes the path that is now reserved for the empty string: hints fade in, buttons fade out, clicks stop. None takes the other path. The buttons' fade and click handling stay as they are, so FadeButtons still only returns clicks after a finished fade-in, and it keeps reading the direction each frame. Because selectedName is public and its meaning changes from raw to trimmed text, I also rewrite its doc comment.

ValidateName checks characters before lengths. That way a short name with a bad character reports the bad character, which is the more useful fix for the player. A character is allowed when char.IsLetterOrDigit accepts it, or when it is a space, '-' or '_'. Both rules share one small IsNameCharacter helper. A maxNameLength of zero or less means no upper limit. minNameLength defaults to 2. That deliberately rejects one-letter names, and the task states this default.

The reason for a rejection needs a place on screen. I add an optional nameHintText together with three inspector strings for too short, too long and invalid characters. It fades in the same way the selection hints do, so it does not pop. I give it its own direction flag, its own running flag and its own FadeNameHint coroutine. Direction true means fading out, matching the convention of selectFadeDirection and buttonsFadeDirection. The reason fades out when the name becomes empty. The existing selection hints already prompt for a name in that state, and stacking a "too short" message on an empty field would be noise.

I could fold the hint into selectObjects and let FadeSelectText drive it. That would tie the reason to the prompt's alpha, though, and the two should behave differently. A rejected name shows both. An empty name shows only the prompt. I could also write one generic fade coroutine and move the existing two onto it. That would touch behaviour the task does not ask about. So the new coroutine copies the existing pattern, with two small differences. It clamps alpha with Mathf.Clamp01 and stops at exactly 0 or 1. It also uses one speed in both directions instead of disappearCoefficient. nameHintFadeSpeed gets a non-zero default of 2. A controller built in code, as the example scene does with Make.Add, would otherwise fade forever and never show the hint.

The hint's text changes at once whenever there is a message, even while the hint is fading or already visible. Going from "too short" to "invalid characters" therefore never shows a stale reason. When the name becomes accepted or empty, the old text stays while the hint fades out, so it does not blank mid-fade. If nameHintText is not assigned, UpdateNameHint returns before anything else. The coroutine never starts, so it never dereferences a missing Text. Start caches the hint's original color only when the Text exists, then sets alpha 0. That mirrors how the selection lists keep original colors and change only alpha.

Checking after the fact works, but the nicer experience is to refuse bad characters while the player types. Since NameEditEvent only receives the field as an argument, I add an optional nameInput reference. When it is set, Start assigns maxNameLength to its characterLimit if the maximum is positive, and installs FilterNameCharacter as onValidateInput. The filter returns '\0' for characters that fail IsNameCharacter, and for a space at index 0, so the field cannot start with blanks. Returning '\0' is how the field is told to drop a character. Pasted text probably goes through the same per-character path in the input field, but I still re-check in ValidateName. The reference is optional, and text set from code also goes through the filter. With the filter in place TooLong is practically unreachable, since the raw length is capped and trimming only shortens. It stays in ValidateName for the case without nameInput.

SelectCharacterCommand gets its own check. Clicks are normally off whenever the name is rejected, but selectedName is a public field that other code could assign. The moment a request goes to the server is where the rule must hold. If the stored name fails ValidateName, the method records the problem, refreshes the hint and returns without calling NetworkController. An accepted name is sent exactly as before, now trimmed.

Start initialises the new state before it registers with the network controller. nameProblem begins as Empty, which matches an untouched field and the hidden buttons. isNameHintFading begins false, like its two siblings. The later StopAllCoroutines call does not affect this, because nothing has been started yet at that point.

With the new lines, "  Al " becomes "Al". That has length 2, is not below a minimum of 2, and contains only letters, so it is None. The buttons fade in, and "Al" is what gets sent. Three spaces trim to "", which is Empty. The buttons stay hidden, the prompt shows, and no reason appears. "A" gives TooShort, and the hint fades in with nameTooShortMessage. "Bob!" typed into an assigned nameInput arrives as "Bob" because the '!' is dropped. Without nameInput, it gives InvalidCharacters and the buttons stay hidden.

The header comment describes the fade rules, so I update it to name the trimming, the character set, the length bounds and the reason hint. I also rewrite the NameEditEvent summary, because "Empty name" and "Non-empty" no longer describe the branches. Callers of NoConnection and EmitFadeScreen are untouched. SelectCharacterCommand keeps its signature, so the buttons wired to it in the scene keep working.

A test should pin down several things. Whitespace-only input leaves the buttons' raycastTarget false. "  Al " ends up as selectedName "Al". A one-letter name and a name with '!' produce TooShort and InvalidCharacters and leave the buttons hidden. SelectCharacterCommand with a rejected selectedName never reaches the network controller. FilterNameCharacter returns '\0' for '!' anywhere and for ' ' at index 0, but keeps ' ' at index 3. Finally, the hint's alpha ends at exactly 1 after a rejection and at exactly 0 after the field is cleared.

@@ -2,10 +2,12 @@
  * Drives the start screen: name entry, character choice, the waiting overlay and retry after a
  * failed connection. Start caches the Image and Text components of the selection hints and
  * character buttons with their original colors, hides the button texts and blocks button clicks.
- * It also registers with the network controller and unloads all asset bundles. Typing a name fades
- * the hints out and the buttons in; clearing it reverses both, and clicks return only once the
- * buttons finish fading in. EmitFadeScreen and NoConnection place the waiting overlay and the
- * retry dialog on the canvas.
+ * It also registers with the network controller and unloads all asset bundles. Typing a name that
+ * passes the name rules fades the hints out and the buttons in; clearing it or entering a rejected
+ * name reverses both, a rejected non-empty name also fades in a hint with the reason, and clicks
+ * return only once the buttons finish fading in. Names are trimmed, checked against a minimum and
+ * maximum length and may hold only letters, digits, spaces, '-' and '_'. EmitFadeScreen and
+ * NoConnection place the waiting overlay and the retry dialog on the canvas.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -39,10 +41,33 @@
         public float sliderRightPosition;
 
         /// <summary>
-        /// Updated on each name edit and sent with the character selection.
+        /// Trimmed name from the last edit; sent with the character selection only when it passes
+        /// the name rules below.
         /// </summary>
         [HideInInspector]
         public string selectedName = "";
+
+        /// <summary>
+        /// Optional name input. When set, Start limits its length to maxNameLength and makes it drop
+        /// characters a name may not hold, as well as spaces at the start of the name.
+        /// </summary>
+        public InputField nameInput;
+        /// <summary>
+        /// Shortest accepted name, counted after trimming spaces at both ends.
+        /// </summary>
+        public int minNameLength = 2;
+        /// <summary>
+        /// Longest accepted name, counted after trimming; zero or less means no limit.
+        /// </summary>
+        public int maxNameLength = 16;
+        /// <summary>
+        /// Optional text that fades in with the reason a non-empty name is rejected.
+        /// </summary>
+        public Text nameHintText;
+        public float nameHintFadeSpeed = 2f;
+        public string nameTooShortMessage = "The name is too short";
+        public string nameTooLongMessage = "The name is too long";
+        public string nameInvalidCharactersMessage = "Use only letters, digits, spaces, '-' and '_'";
 
         GameObject fadeScreen;
 
@@ -76,6 +101,23 @@
         List<Color> buttonImageColors;
         bool isButtonsFading;
         bool buttonsFadeDirection;
+
+        /// <summary>
+        /// Why the current name is rejected; None means it may be sent.
+        /// </summary>
+        enum NameProblem
+        {
+            None,
+            Empty,
+            InvalidCharacters,
+            TooShort,
+            TooLong
+        }
+
+        NameProblem nameProblem = NameProblem.Empty;
+        Color nameHintColor;
+        bool isNameHintFading;
+        bool nameHintFadeDirection;
 
         UIRetry retryComponent;
 
@@ -139,6 +181,24 @@
                 }
             }
 
+            // Name rules: the hint starts hidden, and an assigned input refuses characters a name
+            // may not hold and stops at the longest accepted length.
+            nameProblem = NameProblem.Empty;
+            isNameHintFading = false;
+            if (nameHintText != null)
+            {
+                nameHintColor = nameHintText.color;
+                SetNameHintAlpha(0f);
+            }
+            if (nameInput != null)
+            {
+                if (maxNameLength > 0)
+                {
+                    nameInput.characterLimit = maxNameLength;
+                }
+                nameInput.onValidateInput = FilterNameCharacter;
+            }
+
             if (NetworkController.network != null)
             {
                 NetworkController.network.SetStartLink(this);
@@ -167,14 +227,17 @@
         }
 
         /// <summary>
-        /// Empty name: hints fade in, buttons fade out and stop taking clicks at once. Non-empty:
-        /// the reverse, with clicks enabled when FadeButtons ends. A fade already running takes the
-        /// new direction on its next frame.
+        /// The trimmed text is checked against the name rules. Rejected or empty name: hints fade in,
+        /// buttons fade out and stop taking clicks at once. Accepted name: the reverse, with clicks
+        /// enabled when FadeButtons ends. A rejected non-empty name also fades in the reason, and
+        /// the reason fades out again once the name is accepted or cleared. A fade already running
+        /// takes the new direction on its next frame.
         /// </summary>
         public void NameEditEvent(InputField input)
         {
-            selectedName = input.text;
-            if (selectedName.Length == 0)
+            selectedName = input.text.Trim();
+            nameProblem = ValidateName(selectedName);
+            if (nameProblem != NameProblem.None)
             {
                 selectFadeDirection = false;
                 buttonsFadeDirection = true;
@@ -195,6 +258,98 @@
                 StartCoroutine(FadeButtons());
                 isButtonsFading = true;
             }
+            UpdateNameHint();
+        }
+
+        static bool IsNameCharacter(char c)
+        {
+            return char.IsLetterOrDigit(c) || c == ' ' || c == '-' || c == '_';
+        }
+
+        /// <summary>
+        /// Called by the name input for every character it appends; returning '\0' drops it.
+        /// Spaces are also dropped at the start of the name.
+        /// </summary>
+        char FilterNameCharacter(string text, int charIndex, char addedChar)
+        {
+            if (addedChar == ' ' && charIndex == 0)
+            {
+                return '\0';
+            }
+            return IsNameCharacter(addedChar) ? addedChar : '\0';
+        }
+
+        /// <summary>
+        /// Expects an already trimmed name. Characters are checked before lengths, so a short name
+        /// with a bad character reports the character.
+        /// </summary>
+        NameProblem ValidateName(string name)
+        {
+            if (name.Length == 0)
+            {
+                return NameProblem.Empty;
+            }
+            for (int i = 0; i < name.Length; i++)
+            {
+                if (!IsNameCharacter(name[i]))
+                {
+                    return NameProblem.InvalidCharacters;
+                }
+            }
+            if (name.Length < minNameLength)
+            {
+                return NameProblem.TooShort;
+            }
+            if (maxNameLength > 0 && name.Length > maxNameLength)
+            {
+                return NameProblem.TooLong;
+            }
+            return NameProblem.None;
+        }
+
+        /// <summary>
+        /// Null for an accepted or empty name, which show no reason.
+        /// </summary>
+        string GetNameProblemMessage(NameProblem problem)
+        {
+            switch (problem)
+            {
+                case NameProblem.InvalidCharacters:
+                    return nameInvalidCharactersMessage;
+                case NameProblem.TooShort:
+                    return nameTooShortMessage;
+                case NameProblem.TooLong:
+                    return nameTooLongMessage;
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// A new reason replaces the hint text at once and fades it in; without a reason the last
+        /// text stays while the hint fades out.
+        /// </summary>
+        void UpdateNameHint()
+        {
+            if (nameHintText == null)
+            {
+                return;
+            }
+            string message = GetNameProblemMessage(nameProblem);
+            if (message != null)
+            {
+                nameHintText.text = message;
+                nameHintFadeDirection = false;
+            }
+            else
+            {
+                nameHintFadeDirection = true;
+            }
+            if (!isNameHintFading)
+            {
+                StartCoroutine(FadeNameHint());
+                isNameHintFading = true;
+            }
         }
 
         /// <summary>
@@ -238,6 +393,11 @@
                 // from the cached one.
                 buttonTexts[i].canvasRenderer.SetAlpha(a);
             }
+        }
+
+        void SetNameHintAlpha(float a)
+        {
+            nameHintText.color = new Color(nameHintColor.r, nameHintColor.g, nameHintColor.b, a);
         }
 
         IEnumerator FadeButtons()
@@ -286,13 +446,41 @@
             isSelectFading = false;
         }
 
+        IEnumerator FadeNameHint()
+        {
+            bool isFinish = false;
+            while (!isFinish)
+            {
+                // Unlike the other fades, alpha is clamped, so the hint ends exactly at 0 or 1, and
+                // it uses the same speed in both directions.
+                float alpha = nameHintText.color.a;
+                alpha += Time.deltaTime * nameHintFadeSpeed * (nameHintFadeDirection ? -1f : 1f);
+                alpha = Mathf.Clamp01(alpha);
+                SetNameHintAlpha(alpha);
+                if ((nameHintFadeDirection && alpha <= 0f) || (!nameHintFadeDirection && alpha >= 1f))
+                {
+                    isFinish = true;
+                }
+                yield return null;
+            }
+            isNameHintFading = false;
+        }
+
         /// <summary>
         /// Отправка запроса на выбор игрока
         /// </summary>
         /// <param name="modelIndex"></param>
         public void SelectCharacterCommand(int modelIndex)
         {
-            // The name sent is whatever the input held at its last edit.
+            // The name sent is the trimmed input from its last edit, and only if it passes the name
+            // rules; otherwise the reason is shown again and nothing is sent.
+            NameProblem problem = ValidateName(selectedName);
+            if (problem != NameProblem.None)
+            {
+                nameProblem = problem;
+                UpdateNameHint();
+                return;
+            }
             NetworkController.network.SelectCharacterCommand(modelIndex, selectedName);
         }
 
